Recruitment ads and their responses have no real notion of ending. Both counters keep falling past zero, so an old ad can report negative days left. Nothing says which responses a player can act on today. Nothing clears out responses that have run out or whose player was already signed.

Response timing also breaks down for ads with two days or fewer left, and an ad that has already ended still gets responses.

Wanted:
- Both counters stop at zero.
- Ads and responses can say whether they have expired.
- An ad can list the responses available on a given day and can drop the finished ones.
- Short ads get sensible windows, and expired ads get no responses.

Today an ad's HandleDayPassed forwards the day to every response and then decrements its own DaysLeft with no lower bound. The response's HandleDayPassed decrements DaysLeft on every day on or after StartDate, also with no bound. Once an ad or response runs out, the numbers keep going. A response shown for 3 days reads -2 five days after it started. The transfers screen prints the ad's DaysLeft directly into its "days left" label, so an old ad would show a negative count there.

The model also has no vocabulary for "done". A response has StartDate, DaysLeft and a Player that RemovePlayer can null out. Whoever shows responses has to rebuild "started, not run out, still has a player" from those three fields. The ad has no way to discard responses that can never be used again. The RemovePlayer comment says outright that the response stays on the ad, so signed responses build up for as long as the ad lives.

I want the lifecycle to live in the model. Both classes get an IsExpired property that is true when DaysLeft is zero or below. Both HandleDayPassed methods stop decrementing at zero. The ad still forwards the day to its responses even when expired, which keeps the documented order of responses ticking before the ad.

The response gets IsAvailableOn(day). It is true when the player has not been removed, day.Date is on or after StartDate, and the response has not expired. It uses the same day.Date >= StartDate comparison that HandleDayPassed already uses, so "counting down" and "available" can never disagree about when a response has begun.

On the ad, GetAvailableResponses(day) returns the responses that pass that check. RemoveFinishedResponses drops every response that is expired or has no player and returns how many it dropped. I build the finished list first and then remove each item, so I can clear each dropped response's Ad back-reference as it leaves. The response serializer writes AdID from that reference, so a detached response should not still claim its old ad.

I considered pruning automatically inside the ad's HandleDayPassed, but I decided against it. The transfers screen builds its response count from ad.Responses, and the RemovePlayer comment describes keeping signed responses on the ad as the intended behaviour today. Silently shrinking the list on every tick would change what existing screens and saved games see. An explicit call lets the caller choose when to clean up. The existing list, and everything that reads it, behaves exactly as before until someone asks.

The second part is the timing in GenerateResponses. The start offset is UnityEngine.Random.Range(1, DaysLeft - 1) and the visible span is Range(Math.Min(3, show_for_days_left), show_for_days_left), where show_for_days_left is DaysLeft minus the offset. For DaysLeft 10 this works as commented. The start is 1 to 8 days ahead. With an offset of 2, eight days remain and the response shows for 3 to 7 days.

For short ads the arithmetic degrades. With DaysLeft 3 the start range is Range(1, 2), so the offset is always 1; two days remain and Range(2, 2) gives 2, which is still fine. With DaysLeft 2 the start call becomes Range(1, 1). Unity's integer Range returns its min there, so the response starts tomorrow and shows for a single day. With DaysLeft 1 the start call is Range(1, 0), whose max is below its min. Whatever offset comes back leaves very little or nothing of the window. With DaysLeft 0 or less the start range is inverted even further, and the response can end up with zero or negative days before it ever appears.

I handle the two failure ranges separately. An ad that is already expired has no window at all, so GenerateResponses returns at once and adds nothing. The upgrade lookup and template work are skipped as well, and the caller simply sees no new responses.

For an ad with one or two days left, there is no room to start later and still show for a sensible span. Such responses start on currentDate and keep the ad's own DaysLeft as their span. Take an ad with DaysLeft 2 whose response starts today with DaysLeft 2. The next day falls on or after the start, so both counters drop to 1, and a day later both reach 0. The response therefore lasts exactly as long as the ad, where before it got one day starting tomorrow.

For DaysLeft 3 and above the random calls are untouched, so the distribution for normal ads stays exactly what it is now. I move the timing into a private helper, AssignShowWindow, which takes the response and currentDate and sets StartDate and DaysLeft. This keeps the short-ad branch in one place and leaves the generation loop about templates, ratings and cost. The existing comments explaining the exclusive max move with the code, since they remain true for the branch they describe.

I could instead have clamped the inputs to Range with Math.Max everywhere. That would scatter small guards through two lines that are already hard to read, and it still would not answer what a one-day ad should do. An explicit branch states the rule directly. The early return for expired ads also reads better than generating responses that are born dead.

One consequence is worth stating. A newly constructed RecruitmentAdResponse has DaysLeft 0, so it reports IsExpired until its days are set. Generated responses always get their days from AssignShowWindow, and loaded ones presumably get theirs from the save data. So this only matters for code that builds a response by hand and forgets to set DaysLeft, and the property makes that mistake visible rather than hiding it.

RemovePlayer itself does not change behaviour, but its comment now points at the ad's cleanup method, since "stays on the ad" is no longer the whole story.

A test should pin these points down:
- An ad at DaysLeft 1 reads 0 after two HandleDayPassed calls, not -1.
- A response is not available the day before StartDate, is available on it, and stops being available once its DaysLeft reaches 0 or its player is removed.
- GenerateResponses on an ad with DaysLeft 0 leaves Responses empty.
- With DaysLeft 2, every generated response starts on the current date with DaysLeft 2.
- RemoveFinishedResponses returns the right count, leaves live responses in place, and clears Ad on the ones it drops.

@@ -30,7 +30,15 @@
         public int AverageQuality { get; set; }
 
         /// <summary>
-        /// Responses tick before the ad's own DaysLeft drops.
+        /// An ad with no days left takes no more responses and no longer counts down.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return DaysLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Responses tick before the ad's own DaysLeft drops. DaysLeft stops at zero.
         /// </summary>
         public void HandleDayPassed(DateTime day)
         {
@@ -39,7 +47,10 @@
                 response.HandleDayPassed(day);
             }
 
-            DaysLeft--;
+            if (DaysLeft > 0)
+            {
+                DaysLeft--;
+            }
         }
 
         public void AddResponse(RecruitmentAdResponse response)
@@ -49,8 +60,38 @@
             Responses.Add(response);
         }
 
+        /// <summary>
+        /// Responses a player can act on for the given day: started, not expired and still holding a player.
+        /// </summary>
+        public List<RecruitmentAdResponse> GetAvailableResponses(DateTime day)
+        {
+            return Responses.FindAll(response => response.IsAvailableOn(day));
+        }
+
+        /// <summary>
+        /// Drops responses that ran out of days or whose player was already removed,
+        /// and returns how many were dropped.
+        /// </summary>
+        public int RemoveFinishedResponses()
+        {
+            var finished = Responses.FindAll(response => response.IsExpired || response.Player == null);
+            foreach (var response in finished)
+            {
+                response.Ad = null;
+                Responses.Remove(response);
+            }
+
+            return finished.Count;
+        }
+
         public void GenerateResponses(int responses, DateTime currentDate)
         {
+            // An expired ad has no window left to show responses in.
+            if (IsExpired)
+            {
+                return;
+            }
+
             var upgradeConfig = UpgradeConfig.Get("recruitment-board");
             var benefit = UpgradeHelper.GetCurrentLevelBenefit(upgradeConfig) / 100f;
             // The upgrade benefit is a percentage. For example, AverageQuality 60 with benefit 10
@@ -71,13 +112,7 @@
                 response.Player = GenericSingleton<PlayerCreator>.Instance.CreateRandomPlayer(template);
                 AddResponse(response);
 
-                // Integer Range excludes its max. With DaysLeft 10 the start is 1 to 8 days ahead.
-                var randomDaysTillStart = UnityEngine.Random.Range(1, DaysLeft - 1);
-                response.StartDate = currentDate.AddDays(randomDaysTillStart);
-
-                var show_for_days_left = DaysLeft - randomDaysTillStart;
-                // The max is excluded, so a response with 8 days remaining shows for 3 to 7 days.
-                response.DaysLeft = UnityEngine.Random.Range(Math.Min(3, show_for_days_left), show_for_days_left);
+                AssignShowWindow(response, currentDate);
 
                 // Bell curve stat
                 var overall = response.Player.OverallRating;
@@ -101,6 +136,29 @@
                 
                 response.Cost = (int)(totalCost);
             }
+        }
+
+        /// <summary>
+        /// Picks when a response starts showing and for how many days, keeping it inside the ad.
+        /// </summary>
+        private void AssignShowWindow(RecruitmentAdResponse response, DateTime currentDate)
+        {
+            // With two days or fewer left there is no room to start later and still show,
+            // so the response starts today and shows for the rest of the ad.
+            if (DaysLeft <= 2)
+            {
+                response.StartDate = currentDate;
+                response.DaysLeft = DaysLeft;
+                return;
+            }
+
+            // Integer Range excludes its max. With DaysLeft 10 the start is 1 to 8 days ahead.
+            var randomDaysTillStart = UnityEngine.Random.Range(1, DaysLeft - 1);
+            response.StartDate = currentDate.AddDays(randomDaysTillStart);
+
+            var show_for_days_left = DaysLeft - randomDaysTillStart;
+            // The max is excluded, so a response with 8 days remaining shows for 3 to 7 days.
+            response.DaysLeft = UnityEngine.Random.Range(Math.Min(3, show_for_days_left), show_for_days_left);
         }
     }
 
@@ -120,17 +178,35 @@
         public int UpperOverallRating { get; set; }
         public bool Scouted { get; set; }
 
+        /// <summary>
+        /// A response with no days left no longer counts down and cannot be acted on.
+        /// </summary>
+        public bool IsExpired
+        {
+            get { return DaysLeft <= 0; }
+        }
+
         public void HandleDayPassed(DateTime day)
         {
-            // The countdown starts only from StartDate onward.
-            if (day.Date >= StartDate)
+            // The countdown starts only from StartDate onward and stops at zero.
+            if (day.Date >= StartDate && DaysLeft > 0)
             {
                 DaysLeft--;
             }
         }
 
         /// <summary>
-        /// The response stays on the ad and only loses its player.
+        /// True once the response has started, while it still has days left and its player
+        /// has not been removed.
+        /// </summary>
+        public bool IsAvailableOn(DateTime day)
+        {
+            return Player != null && day.Date >= StartDate && !IsExpired;
+        }
+
+        /// <summary>
+        /// The response stays on the ad and only loses its player, until the ad's
+        /// RemoveFinishedResponses drops it.
         /// </summary>
         public void RemovePlayer()
         {
